The customer alert dialog changes exactly one customer per checkbox click. A patrol with many customers therefore needs many clicks, and unchecking a batch means answering one confirmation per row. That is slow, and it is easy to miss a row. When several rows are selected, ticking or unticking the checkbox of one of them should apply the same state to every selected customer. The user should be asked only once, in the existing wording, with all affected customers named. Ctrl+A should select every row. Single-row behaviour must stay exactly as it is today.

Today the list is filled in Load from the caller's customer list, and each row carries its PatrolCustomer in Tag. From then on, every ItemChecked event that makes a row's Checked differ from its customer's Enabled is treated as one request. For an uncheck, the handler first shows a Yes/No message built from frmCustomerLabelDisableWarning1, the customer id and frmCustomerLabelDisableWarning2. It then calls setPatrolFilter with 1 or 0. Enabled changes only if that call returns true, and otherwise the checkbox is put back. The whole flow is per row, so the dialog has no way to act on a set of customers.

That is a real cost for the dialog's one job. The list is in Details view with FullRowSelect on and HideSelection off, and MultiSelect is at its default of true. Users can already select several rows and see them highlighted, but the selection means nothing. Unchecking ten customers takes ten clicks and ten confirmations. The selection is the natural place for a group change, because it is already visible and needs no new control.

I want the group to come from the row the user toggles. If that row is part of a selection of more than one, the change also applies to every other selected row whose customer is not already in the new state. If the row is not selected, or is the only selected row, the group is just that row. The single-row path then produces exactly the same message, the same single request and the same checkbox handling as now.

I considered adding "check all" and "uncheck all" buttons. I decided against them. Every size and text on this form comes from the resource file, so new buttons would need placement and captions that the resources do not hold, and hard-coded captions would break the localisation the strings class provides. Selection plus a checkbox click needs no new text at all. The confirmation can reuse the existing two strings, with the ids joined by ", " between them. For one row the joined list is just that id, so the text is identical to today's.

To make "all customers" reachable without clicking through the list, I add a KeyDown handler on the list. When Control is held and the key is A, it selects every item inside BeginUpdate and EndUpdate. It then marks the key as handled and suppresses the key press, so the list's own incremental search does not also react to the letter. The handler must be wired in InitializeComponent next to the ItemChecked wiring, and the summary above that method, which names the handlers it attaches, has to mention KeyDown too.

The hardest part is re-entrancy. The handler now sets Checked on rows other than the one the event is about, and each of those assignments raises ItemChecked again. The present code relies on the equality check to stop those echoes. That worked because the only echo came from putting a checkbox back to its Enabled value. With a group, a row is set to its final state only after its request has gone out. An echo for that row would see Checked equal to Enabled and stop at the equality check.

So I add a field, m_applyingChange, initialised to false in the constructor next to m_customersLoaded. It is set while the handler applies a change and cleared in a finally block, so an exception from the server call cannot leave the list deaf to the user. The early return tests it together with m_customersLoaded. The equality check stays, because events that leave a row matching Enabled still have nothing to send. Its comment no longer describes the No-answer echo, which the flag now swallows, so I rewrite it.

Order matters inside the group. The rows go into the list as the clicked row first, then the other selected rows as the SelectedItems collection yields them, which is probably display order. Requests are sent in that order, one per row, with the same arguments the single-row call uses. Each row is handled as today: Enabled follows the new state only when setPatrolFilter returns true, and the checkbox is then set to Enabled either way. A refused row therefore shows its old state while accepted rows keep the new one. One refusal does not stop the remaining requests, since each filter is independent on the server side and stopping halfway would leave an arbitrary cut.

If the user answers No, nothing is sent and only the clicked row needs to go back. The other selected rows were never touched. The handler sets the clicked row's Checked back to its customer's Enabled, with the flag still set, and returns. I compare the message box result with Yes rather than testing for No. With YesNo buttons those two tests are the same, so a refusal still cancels, as before.

Here is an example. Customers A and B are enabled and C is disabled. The user selects A and B and unchecks A. Today that gives one confirmation naming A and one call, setPatrolFilter with A's id and 0. B stays checked and enabled. With the new lines, the user sees one confirmation naming "A, B" and the dialog sends two calls with 0, first for A and then for B. If both are accepted, both rows end up unchecked and both customers disabled. If the server refuses B, A ends up unchecked and disabled, while B's checkbox returns to checked and B stays enabled.

A second example: A, B and C are all selected, and the user checks C. A and B already match the new state, so the group is only C. No confirmation appears, because it is a check. One call goes out with 1, which is exactly what the current code does.

One thing still to check by hand is the keyboard. Pressing Space on a ListView with several selected rows may, depending on the common controls version, toggle every selected row itself and raise one event per row. With the new handler, the first event already brings the others to the new state. The events that follow either arrive while the flag is set or find Checked equal to Enabled, so they should send nothing extra. Probably no further handling is needed, but it is worth trying on the target system.

A test should pin down several things. A single unselected row behaves exactly as today: the same message text, the same argument, and Checked restored on No or on refusal. A group uncheck asks once and names every affected id in selection order. Rows already in the target state produce no request. A partial refusal leaves each row's Checked equal to its own Enabled. Ctrl+A selects every item.

The header comment at the top still says that the handler confirms before unchecking and sends one request. It needs to mention that a change on a selected row is applied to the whole selection, confirmed once, and sent row by row. The claim that Cancel only closes the dialog stays true, because each request is still sent when the change is made. Load stays as it is, and its comment about the loaded flag remains accurate.

@@ -1,9 +1,11 @@
 /*
  * A dialog shows each patrol customer as a checkbox row and sends each checkbox change to the
  * server as a filter request. Load fills the list from the caller's customer list and only then
- * lets the check handler act. The handler confirms before unchecking, calls setPatrolFilter with 1
- * or 0, and keeps each checkbox and its customer's Enabled flag the same. Cancel only closes the
- * dialog, since each change has already been sent when it was made.
+ * lets the check handler act. A change on a row that belongs to a multiple selection applies to
+ * every selected row; Ctrl+A selects all rows. The handler confirms once before unchecking, calls
+ * setPatrolFilter with 1 or 0 for each affected customer, and keeps each checkbox and its
+ * customer's Enabled flag the same. Cancel only closes the dialog, since each change has already
+ * been sent when it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private List<PatrolCustomer> m_customers;
         private string m_idvigilance;
         private bool m_customersLoaded;
+        private bool m_applyingChange;
         private System.ComponentModel.IContainer components;
         private ListView listViewCustomers;
         private ColumnHeader columnHeader1;
@@ -41,6 +44,7 @@
             m_customers = customers;
             m_idvigilance = idvigilance;
             m_customersLoaded = false;
+            m_applyingChange = false;
         }
 
         private void frmCustomers_Load(object sender, EventArgs e)
@@ -62,45 +66,111 @@
             m_customersLoaded = true;
         }
 
+        private void listViewCustomers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every row, so one checkbox change can then reach all customers.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                listViewCustomers.BeginUpdate();
+                foreach (ListViewItem item in listViewCustomers.Items)
+                {
+                    item.Selected = true;
+                }
+                listViewCustomers.EndUpdate();
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listViewCustomers_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (!m_customersLoaded)
+            // m_applyingChange is set while this handler itself changes checkboxes, so those
+            // changes raise no second round of confirmations or requests.
+            if (!m_customersLoaded || m_applyingChange)
             {
                 return;
             }
 
             PatrolCustomer customer = (PatrolCustomer)e.Item.Tag;
 
-            // Setting Checked back after a No answer raises this event again. The item then
-            // matches Enabled and returns here.
+            // An event that leaves the item matching Enabled has nothing to send.
             if (customer.Enabled == e.Item.Checked)
             {
                 return;
             }
 
-            // Only unchecking asks for confirmation; checking goes straight to the server.
-            if (!e.Item.Checked)
-            {
-                if (MessageBox.Show(Properties.strings.frmCustomerLabelDisableWarning1 + customer.IdCustomer + Properties.strings.frmCustomerLabelDisableWarning2, "talsaRen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    e.Item.Checked = true;
+            bool enable = e.Item.Checked;
+            List<ListViewItem> items = GetItemsToChange(e.Item, enable);
+
+            m_applyingChange = true;
+            try
+            {
+                // Only unchecking asks for confirmation; checking goes straight to the server.
+                if (!enable && !ConfirmDisable(items))
+                {
+                    e.Item.Checked = customer.Enabled;
                     return;
                 }
-            }
-
-            // Enabled follows the checkbox only when the server accepts the change; otherwise the
-            // checkbox goes back to Enabled.
-            if (m_api.setPatrolFilter(m_idvigilance, customer.IdCustomer, e.Item.Checked ? 1 : 0))
-            {
-                customer.Enabled = e.Item.Checked;
-            }
-            else
-            {
-                // Example: Enabled is true, the user unchecks and answers Yes, and the server
-                // refuses, so Checked returns to true; the event this raises stops at the equality
-                // check.
-                e.Item.Checked = customer.Enabled;
-            }
+
+                // Each customer's Enabled follows the new state only when the server accepts its
+                // change; otherwise its checkbox goes back to Enabled.
+                foreach (ListViewItem item in items)
+                {
+                    PatrolCustomer target = (PatrolCustomer)item.Tag;
+
+                    if (m_api.setPatrolFilter(m_idvigilance, target.IdCustomer, enable ? 1 : 0))
+                    {
+                        target.Enabled = enable;
+                    }
+
+                    item.Checked = target.Enabled;
+                }
+            }
+            finally
+            {
+                m_applyingChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows one checkbox change applies to: the changed row, followed by every
+        /// other selected row whose customer is not yet in the new state when the changed row is
+        /// part of a multiple selection.
+        /// </summary>
+        private List<ListViewItem> GetItemsToChange(ListViewItem changed, bool enable)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            items.Add(changed);
+
+            if (changed.Selected && listViewCustomers.SelectedItems.Count > 1)
+            {
+                foreach (ListViewItem item in listViewCustomers.SelectedItems)
+                {
+                    if (item != changed && ((PatrolCustomer)item.Tag).Enabled != enable)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Asks once for all rows being unchecked, naming every customer in the same message the
+        /// single-row case uses.
+        /// </summary>
+        private bool ConfirmDisable(List<ListViewItem> items)
+        {
+            List<string> ids = new List<string>();
+            foreach (ListViewItem item in items)
+            {
+                ids.Add(((PatrolCustomer)item.Tag).IdCustomer);
+            }
+
+            string message = Properties.strings.frmCustomerLabelDisableWarning1 + string.Join(", ", ids.ToArray()) + Properties.strings.frmCustomerLabelDisableWarning2;
+            return MessageBox.Show(message, "talsaRen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing) 
@@ -113,8 +183,8 @@
         }
 
         /// <summary>
-        /// Sizes and texts come from the form's resources, and this method attaches the Load and
-        /// ItemChecked handlers.
+        /// Sizes and texts come from the form's resources, and this method attaches the Load,
+        /// ItemChecked and KeyDown handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +209,7 @@
             this.listViewCustomers.UseCompatibleStateImageBehavior = false;
             this.listViewCustomers.View = System.Windows.Forms.View.Details;
             this.listViewCustomers.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewCustomers_ItemChecked);
+            this.listViewCustomers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewCustomers_KeyDown);
             // 
             // columnHeader1
             //
